A profile action tree can be built but hardly read back. Someone holding only a stored action parameter cannot ask the tree which leaf it belongs to, nor which nodes lead to that leaf. The level descriptors are just as detached: nothing says which level describes a given node or leaf.

The tree should be able to find a leaf by its action parameter, give the display names leading from the top of the tree down to that leaf, and tell which level a node or leaf belongs to. Existing code that builds trees must keep working unchanged.

The tree is a one-way structure today. AddNode creates a child, appends it to Items and returns it; AddItem does the same for a leaf and stores the name as ActionParameter. Neither the child nor the leaf is told where it was put. Once the builder lets go of its local variables, the only way to learn an item's position is to start at the root and search every Items list by hand.

Levels have the same gap from the other side. AddLevel appends a descriptor in call order, and the comment above it says outright that a level is not tied to the depth of any node. So with levels "Category" and "Command", a reader has to guess that "Category" describes the items directly under the root. The natural convention is that the first level covers the root's direct children, the second their children, and so on. I want that stated and implemented in one place, so that each consumer does not have to assume it.

The missing fact in both cases is the parent. If each node and leaf knows which node added it, its depth is the parent's depth plus one, and a leaf's path is the chain of parents read backwards. Both constructors are internal, and AddNode and AddItem are the intended way to build the tree, so passing `this` from those two methods is enough. I make the parent an optional last constructor argument, so any other constructor call inside the assembly still compiles and simply yields an item at depth 0.

The alternative is to store nothing and have the tree search from the root for every question, carrying the path along as it goes. That would follow any later rearrangement of the lists, but it makes asking for the level of a node you already hold a full search, and it needs an answer for an item that occurs twice. Recording the parent at creation is simpler and cheaper. A recursive search is still needed to find a leaf by its parameter, but that is the only question that needs one.

I keep Parent and Depth internal. A public Parent next to the public Items list would turn the object graph into a cycle for anything that walks public properties, such as a serializer, and the plugin classes do hand this data out: TryGetProfileActionData returns a PluginProfileActionData on both the plugin and the dynamic action. Whether anything serializes it I would still have to check, but there is no need to take the risk. What callers get instead are methods: FindItem and GetLevel on the tree, and GetPath on the leaf.

Take a tree with levels "Category" and "Command", a node "Audio" under the root, and a leaf added to it with the name "mute" and the display name "Mute". Today, holding only "mute", a caller gets no help at all from these classes. With the change, FindItem("mute") returns that leaf, its GetPath gives "Audio" then "Mute", GetLevel for the leaf gives "Command" because its depth is 2, and GetLevel for the "Audio" node gives "Category" because its depth is 1.

The boundaries need care. The root has no parent, so its depth is 0 and no level describes it; GetLevel returns null there. A leaf at depth 3 in a tree with only two levels also gets null, since a plugin may declare fewer levels than it nests, and throwing would punish a tree that is accepted today. The path leaves out the root, because the root is unnamed and would only put a null at the front. A leaf added directly to the root therefore has a path of one entry, its own display name.

Nothing stops a plugin from using the same action parameter twice, and I do not want to start rejecting that in AddItem. FindItem walks each Items list in order and goes into a child node as soon as it meets it, so the first match from top to bottom wins. The comparison is plain string equality, so "Mute" does not find "mute". When nothing matches, the result is null.

One limit remains. Items is a public mutable list, so a caller can move an existing child from one node to another behind the back of AddNode. FindItem would still find the leaf in its new place, but its path and level would reflect the node that originally added it. I accept that, because the constructors already steer callers to the two add methods, and I say in the header comment that items remember the node that added them. The comment on AddLevel has to change as well, since its claim about depth stops being true.

A test should pin down the example above, plus a parameter that does not exist, a duplicate parameter at two depths where the earlier branch wins, a leaf placed directly under the root, the level of the root itself, and a leaf nested deeper than the declared levels. It is also worth asserting that AddNode and AddItem still append in call order and return the new object, because existing builders chain on those return values.

@@ -3,7 +3,8 @@
  * list of level descriptors and an unnamed root node. Each node keeps an ordered list of items,
  * which are either child nodes or leaf items that carry an action parameter. The node and leaf
  * constructors are internal, so callers build the tree with AddNode and AddItem starting from
- * Root.
+ * Root. Nodes and leaf items remember the node that added them, so the tree can find a leaf by its
+ * action parameter, give the path to it and match an item to the level of its depth.
  */
 namespace Zalbevan
 {
@@ -45,24 +46,52 @@
         { }
 
         /// <summary>
-        /// Levels are appended in call order. The shown code does not link a level to the depth of
-        /// any node.
+        /// Levels are appended in call order. The first level describes the direct children of the
+        /// root, the second level describes their children, and so on.
         /// </summary>
         public void AddLevel(String displayName, String description = null) => this.Levels.Add(new PluginProfileActionTreeLevel(displayName, description));
+
+        /// <summary>
+        /// Returns the level that describes the node, or null for the root and for nodes deeper
+        /// than the declared levels.
+        /// </summary>
+        public PluginProfileActionTreeLevel GetLevel(PluginProfileActionTreeNode node) => this.GetLevelAtDepth(node.Depth);
+
+        /// <summary>
+        /// Returns the level that describes the leaf, or null if it is deeper than the declared
+        /// levels.
+        /// </summary>
+        public PluginProfileActionTreeLevel GetLevel(PluginProfileActionTreeItem item) => this.GetLevelAtDepth(item.Depth);
+
+        /// <summary>
+        /// Returns the first leaf, from top to bottom, with the given action parameter, or null if
+        /// there is none.
+        /// </summary>
+        public PluginProfileActionTreeItem FindItem(String actionParameter) => this.Root.FindItem(actionParameter);
+
+        // The root has depth 0 and no level of its own.
+        private PluginProfileActionTreeLevel GetLevelAtDepth(Int32 depth) => depth > 0 && depth <= this.Levels.Count ? this.Levels[depth - 1] : null;
     }
 
     public class PluginProfileActionTreeNode : PluginProfileActionItem
     {
         public List<PluginProfileActionItem> Items { get; } = new List<PluginProfileActionItem>();
 
-        internal PluginProfileActionTreeNode(String displayName, String description = null)
+        internal PluginProfileActionTreeNode Parent { get; }
+
+        internal Int32 Depth { get; }
+
+        internal PluginProfileActionTreeNode(String displayName, String description = null, PluginProfileActionTreeNode parent = null)
             : base(PluginProfileActionItemType.TreeNode, displayName, description)
-        { }
+        {
+            this.Parent = parent;
+            this.Depth = parent == null ? 0 : parent.Depth + 1;
+        }
 
         public PluginProfileActionTreeItem AddItem(String name, String displayName, String description = null)
         {
             // The name argument becomes the leaf's ActionParameter.
-            var item = new PluginProfileActionTreeItem(name, displayName, description);
+            var item = new PluginProfileActionTreeItem(name, displayName, description, this);
             this.Items.Add(item);
             return item;
         }
@@ -70,9 +99,28 @@
         public PluginProfileActionTreeNode AddNode(String displayName, String description = null)
         {
             // Returns the new child so the caller can keep adding items one level deeper.
-            var child = new PluginProfileActionTreeNode(displayName, description);
+            var child = new PluginProfileActionTreeNode(displayName, description, this);
             this.Items.Add(child);
             return child;
+        }
+
+        internal PluginProfileActionTreeItem FindItem(String actionParameter)
+        {
+            foreach (var child in this.Items)
+            {
+                // A child is either a leaf to compare or a node to search before moving on.
+                var leaf = child as PluginProfileActionTreeItem;
+                var found = leaf != null && leaf.ActionParameter == actionParameter
+                    ? leaf
+                    : (child as PluginProfileActionTreeNode)?.FindItem(actionParameter);
+
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
         }
     }
 
@@ -80,10 +128,31 @@
     {
         public String ActionParameter { get; }
 
-        internal PluginProfileActionTreeItem(String actionParameter, String displayName, String description = null)
+        internal PluginProfileActionTreeNode Parent { get; }
+
+        internal Int32 Depth { get; }
+
+        internal PluginProfileActionTreeItem(String actionParameter, String displayName, String description = null, PluginProfileActionTreeNode parent = null)
             : base(PluginProfileActionItemType.TreeItem, displayName, description)
         {
             this.ActionParameter = actionParameter;
+            this.Parent = parent;
+            this.Depth = parent == null ? 0 : parent.Depth + 1;
+        }
+
+        /// <summary>
+        /// Returns the display names from the top of the tree down to this leaf. The unnamed root
+        /// is left out.
+        /// </summary>
+        public List<String> GetPath()
+        {
+            var path = new List<String> { this.DisplayName };
+            for (var node = this.Parent; node?.Parent != null; node = node.Parent)
+            {
+                path.Insert(0, node.DisplayName);
+            }
+
+            return path;
         }
     }
 }
